Every test run creates a fresh temp folder holding the stand-in server's files, the launcher's per-user data and each test's game and tunnel folders, and nothing ever removes it. Runs pile up full-size copies of downloaded packages and archives in the temp folder, and a crashed run leaves its folder behind too. The run's folder should be gone when the test process ends, and folders left by earlier runs should be cleared once they are clearly abandoned. A developer who wants to look at what a run left should be able to keep it by setting PRINELIX_KEEP_TEST_HOME=1.

Right now `Root` is built once per run from the temp path, the `prinelix-tests-` literal and eight hex characters of a new GUID. The module initializer creates `Served` under it and a `home` folder it points `XDG_DATA_HOME` at. `Folder` puts every test's own folder there too. Nothing in the class ever deletes `Root`. `ClearServed` only empties `Served` between download tests. So each run leaves behind a folder like `/tmp/prinelix-tests-1a2b3c4d` holding served zips, unpacked game and client files, and whatever the launcher wrote under its per-user folder. Over many local runs and CI runs on a reused machine, this grows without bound.

The class owns this temp folder, so the class should also take it away. The obvious hook is `AppDomain.CurrentDomain.ProcessExit`, registered in `Init` right after the server is started. No test class has to remember anything, and the per-class constructors such as the one calling `ClearServed` stay as they are. I considered deleting `Root` in a test-framework fixture instead. But the folder is created from a module initializer, not from a fixture, and tying its end to a fixture of one test class would delete it while other classes may still be running in parallel. The process end is the only point where I know no test can still use it.

A handler at process exit does not run when the process is killed or crashes. That is exactly how a stray folder would survive. So `Init` also sweeps old folders before it creates its own. Earlier runs are found by the same prefix. To share it, I turn the literal into a `Prefix` constant and build `Root` from it. A folder found by the sweep may belong to a run that is still going in another process, for example two test runs started side by side. So I only remove folders whose last write time is more than a day old. With the new lines, a leftover `/tmp/prinelix-tests-0f0f0f0f` last written two days ago is deleted at the start of the next run. One written an hour ago is left alone. Under the present lines, both stay forever. The write time of `Root` itself changes whenever `Folder` adds a test folder directly under it. A live run would therefore have to go a whole day without creating a folder before the sweep could touch it, which I accept.

Deleting must not break a run. A test can fail and leave a file handle open. On Windows, a file marked read-only makes `Directory.Delete` with recursion throw `UnauthorizedAccessException`. So the deleting helper first sets every file under the folder to `FileAttributes.Normal`, then deletes. It tries up to three times with a short sleep between tries, in case a handle is released late. It returns quietly if the folder is already gone. After the last failed try it gives up without throwing, because an exception from a `ProcessExit` handler or from the module initializer would turn a cleanup problem into a failed or crashed test run. Whatever remains is picked up by a later sweep once it is a day old. `DirectoryNotFoundException` is caught before the general `IOException` filter because it derives from it.

The sweep runs before `Directory.CreateDirectory(Served)`, so this run's own `Root` does not exist yet and cannot be matched. Even if it were, it would carry the current time as its write time.

Keeping the folder is a real need. When a download test fails, the served archive and the unpacked files are the first things to look at. I read `PRINELIX_KEEP_TEST_HOME` once into a static `Keep` flag. When it is `"1"`, neither the sweep nor the exit handler runs. Skipping the sweep as well means a developer keeping one run's folder is not also surprised by older kept folders disappearing in that same run. A later run without the variable still clears them after a day. Any other value, or no value, behaves as cleanup on, so CI needs no change.

The static field order matters a little. `Keep` and `Root` are both plain static readonly initializers. `Prefix` is a const, so it is available regardless of order. Callers keep using `Root`, `Served`, `Folder`, `Serve`, `ServeJson`, `ServePackage` and `ClearServed` exactly as before. Paths look the same, and during the run nothing is deleted earlier than today. The doc comments on `Root` and `Folder` now say the folders go when the run ends, so they stay true.

`Thread.Sleep` and the file and directory calls come from the standard library through the implicit usings the project already relies on for `Path` and `Directory`, so no new import is needed. I do not dispose the `DownloadServer` at exit. Its interface lives elsewhere, and the listener ends with the process anyway. Removing `Served` underneath it at that point cannot affect a request that no test is waiting for.

A quick check for this is hard to express as a unit test inside the same process, since it acts on process exit. What can be pinned down is that a directory named with the prefix and an old write time is gone after the sweep, and that a fresh one is not. The exit path is best confirmed by running the suite twice and seeing that the temp folder holds no new `prinelix-tests-` entries.

@@ -8,8 +8,11 @@
 
 static class TestHome
 {
-    /// <summary>Every per-user folder of the launcher goes under one temp folder for the run.</summary>
-    public static readonly string Root = Path.Combine(Path.GetTempPath(), "prinelix-tests-" + Guid.NewGuid().ToString("N")[..8]);
+    const string Prefix = "prinelix-tests-";
+    /// <summary>Set PRINELIX_KEEP_TEST_HOME=1 to keep the run's temp folder and to skip sweeping older ones.</summary>
+    static readonly bool Keep = Environment.GetEnvironmentVariable("PRINELIX_KEEP_TEST_HOME") == "1";
+    /// <summary>Every per-user folder of the launcher goes under one temp folder for the run, removed again when the run ends.</summary>
+    public static readonly string Root = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N")[..8]);
     /// <summary>The folder the stand-in download server serves.</summary>
     public static readonly string Served = Path.Combine(Root, "served");
     static DownloadServer? server;
@@ -17,15 +20,18 @@
     [ModuleInitializer]
     internal static void Init()
     {
+        if (!Keep) SweepStale();
         Directory.CreateDirectory(Served);
         // The folder must exist, or the launcher's per-user folder falls back to a relative path.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "home")).FullName);
         // Every Transport of the run goes to the stand-in on loopback, never to the fixed origins.
         server = new DownloadServer(Served);
         Environment.SetEnvironmentVariable("PRINELIX_ORIGIN", server.Origin);
+        // Unless asked to keep it, the whole temp folder of the run goes when the test process ends.
+        if (!Keep) AppDomain.CurrentDomain.ProcessExit += (_, _) => Remove(Root);
     }
 
-    /// <summary>A new empty folder for one test.</summary>
+    /// <summary>A new empty folder for one test, removed with the rest of the run's temp folder.</summary>
     public static string Folder(string name)
     {
         var path = Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N")[..6]);
@@ -65,6 +71,31 @@
         return new Package(Sha(archive), files.Select(f => new FileEntry(f.Key, f.Value.Length, Sha(f.Value), urlPrefix + f.Key)).ToList(),
             new ArchiveEntry(archiveUrl, archive.Length, Sha(archive)));
     }
+
+    /// <summary>Deletes what earlier runs left in the temp folder, once it is old enough that no run can still be using it.</summary>
+    static void SweepStale()
+    {
+        var cutoff = DateTime.UtcNow - TimeSpan.FromDays(1);
+        foreach (var folder in Directory.EnumerateDirectories(Path.GetTempPath(), Prefix + "*"))
+            if (Directory.GetLastWriteTimeUtc(folder) < cutoff) Remove(folder);
+    }
+
+    /// <summary>Deletes a folder as far as it can; what a lingering handle still holds stays for a later sweep.</summary>
+    static void Remove(string path)
+    {
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(path, true);
+                return;
+            }
+            catch (DirectoryNotFoundException) { return; }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Thread.Sleep(100); }
+        }
+    }
 }
 
 /// <summary>Keeps every report, in order, as the progress panel would receive them.</summary>
